The TwoNav waypoint reader only accepts waypoints written in degrees. A W line whose second field is a UTM zone with its latitude band (for example 31T), followed by easting and northing in metres, is refused as not being in degrees. Such files are a normal way for the format to store positions, so whole files are rejected even though the datum is WGS 84 and everything else in them is readable. These waypoints should be read, their positions converted to latitude and longitude, and the rest of the waypoint kept as it is today. Malformed zones or coordinates should still be refused.

Today `Waypoint` splits the W line on spaces and refuses it with `Reasons.NotDegrees` unless there are at least four fields and the second one is exactly "A". It then builds the `wpt` with latitude from `Coordinate(part[2], 'S')` and longitude from `Coordinate(part[3], 'W')`. Any other coordinate form is therefore turned away before anything else on the line is looked at. In this file format the second field says how the position is written. A UTM file carries the zone and latitude band there, such as "31T", and puts easting and northing where latitude and longitude would be. The other fields keep the same places: name first, then date, time, altitude and description.

That the layout after the position is the same is what makes the change small outside the conversion itself. The elevation test on `part[6]`, the time read from `part[4]` and `part[5]`, the name from `part[0]` and the description from `part[7..]` all work unchanged for a UTM line. Only the two attributes on `wpt` need a different source. So I compute a latitude and longitude pair first. It comes from `Coordinate` as now when the second field is "A", and from a new UTM conversion otherwise. The `wpt` is then built from that pair. For "A" lines, latitude is still read before longitude, so when both are bad the refusal is the same one as today.

The datum check in `Parse` already makes this safe. A W line is only read after a G line that says WGS 84, so every UTM position can be taken as WGS 84 UTM. I convert it with that ellipsoid: semi-major axis 6378137 m, flattening 1/298.257223563, scale 0.9996 on the central meridian. These go in as private constants next to the GPX namespace. I use no general datum machinery, because the file already refuses any other datum and nothing else needs it.

For the inverse projection I use the classic series. Divide the northing by the scale to get the meridian arc, and find the footpoint latitude from it with the rectifying-latitude series in e1. Then correct it with the terms in tan², the second eccentricity and the scaled easting offset D, up to D⁶ for latitude and D⁵ for longitude. Within a zone this is good to well below a metre, which is far finer than a handheld fix. I considered Karney's higher-order Krüger series. The extra accuracy is pointless here, and the classic form is easier to check against any textbook. The central meridian is zone × 6 − 183 degrees. The false easting of 500000 m is always taken off, and the false northing of 10000000 m is taken off only in the southern hemisphere.

The hemisphere comes from the band letter. Bands C to M lie south of the equator, N to X north of it, and I and O are never used. So a valid band is one of "CDEFGHJKLMNPQRSTUVWX", and north means the letter is N or later. I accept the letter in either case, since nothing in the format suggests it must be upper case. The zone number must be an unsigned integer from 1 to 60. If the field is a single character, the band check fails before the zone is parsed, so slicing off the last character never runs on a too-short string.

I use the existing reasons for refusals and add no new ones. A second field that is neither "A" nor a valid zone and band still gets `Reasons.NotDegrees` with the whole line, the same refusal such a line gets today. That includes "31I", "61T" and a bare "T". An easting or northing that does not read as a finite number gets `Reasons.NotACoordinate` with the offending text, as a bad degree value does in `Coordinate`. I check for finiteness explicitly because invariant-culture parsing with `NumberStyles.Float` accepts "NaN" and "Infinity", and feeding those through the series would write nonsense into the GPX.

The converted degrees need to become attribute text. The "A" path copies the number exactly as written. For UTM there is no written form to copy, so I format with "0.#######" in the invariant culture. Seven decimals is about a centimetre, trailing zeros are dropped, and the result always uses a dot, which GPX requires. Longitude can stray just past ±180 at the far edge of zones 1 and 60, so I wrap it back into range before formatting.

Here is one example under the present code: "W  Peak 31T 430000 4580000 03-MAR-2010 12:00:00 1200.0 Summit". Its second field is "31T", not "A", so `Waypoint` throws `Refusal(Reasons.NotDegrees, line)` and `Parse` gives up on the whole file. Under the new code, zone 31 has its central meridian at 3°E and band T is north. The northing gives a footpoint latitude near 41.4°, and the easting lies 70000 m west of the centre. The waypoint comes out at about 41.37 latitude and 2.16 longitude. Its elevation is "1200.0", its time is 12:00:00 on 3 March 2010 in the given zone written as UTC, its name is "Peak" and its description is "Summit", exactly as an "A" line with the same tail would give.

Here is a second example: "W  X 31I 430000 4580000". Today it is refused with `NotDegrees` because the second field is not "A". Under the new code it is refused with `NotDegrees` for the same line, because I is not a band letter. Nothing that is refused today for a malformed position becomes accepted by accident. The only newly accepted lines are those with a real zone and band and two finite numbers.

I leave the unit line alone. The format also has a line that declares the coordinate system for the file, which `Parse` ignores, since its switch has no case for it. I decide per W line from the second field instead. The line itself says unambiguously which form it uses, and trusting the declaration could refuse a line that is perfectly readable. The `w` symbol handling, the `B` encoding check and the requirement for a WGS 84 `G` line before any waypoint do not change.

The class summary describes the W line as only `NAME A LAT LON ...`. That would become false, so I extend it to describe the zone-and-band form with easting and northing in metres. The paragraph on what each waypoint becomes also gains a note that UTM positions are converted to degrees on the WGS 84 ellipsoid. The exception documentation on `Parse` already speaks of "a waypoint that cannot be read", which covers the new refusals. The comment on the order of children inside `wpt` stays true, because the attributes come before any child.

The callers keep working unchanged. `Load(path, null)` in the foreign-format table still reads the file and falls back to the local time zone. The tests that call `Parse(text, Plus2)` and expect a `Refusal` for malformed text still get one. The only visible difference is that files with UTM waypoints now produce GPX instead of a refusal.

Tests should cover several cases. A known northern point should be checked against reference coordinates to six decimals or so. A southern band should be checked for the false northing and a negative latitude. A point on a central meridian should give exactly the zone's meridian as longitude. A lower-case band should be accepted. Refusals should be checked for zone 0, zone 61, band I, a missing band, and an easting of "abc" or "NaN". One test should also confirm that the time, elevation, name, description and a following `w` symbol are kept for a UTM waypoint exactly as for a degree waypoint.

@@ -9,9 +9,12 @@
 /// <para>Reads a text waypoint file into GPX 1.1. A <c>B</c> line names the encoding, which must be
 /// UTF-8; a <c>G</c> line names the datum, which must be WGS 84 and must come before any waypoint.
 /// Each <c>W</c> line is one waypoint —
-/// <c>NAME A LAT LON DATE TIME ALTITUDE DESCRIPTION</c> — and a <c>w</c> line after it gives
+/// <c>NAME A LAT LON DATE TIME ALTITUDE DESCRIPTION</c>, or with a UTM zone and latitude band
+/// such as <c>31T</c> in place of <c>A</c> and easting and northing in metres in place of
+/// latitude and longitude — and a <c>w</c> line after it gives
 /// that waypoint's symbol as its first comma-separated field.</para>
-/// <para>Each waypoint becomes a <c>wpt</c> with its latitude, longitude, elevation, name,
+/// <para>Each waypoint becomes a <c>wpt</c> with its latitude, longitude (UTM positions converted
+/// to degrees on the WGS 84 ellipsoid), elevation, name,
 /// description and symbol, and its time when the date and time are there, read in the given
 /// time zone and written in UTC.</para>
 /// </summary>
@@ -19,6 +22,12 @@
 {
     private static readonly XNamespace Gpx11 = "http://www.topografix.com/GPX/1/1";
 
+    // The WGS 84 ellipsoid and the UTM scale on the central meridian, for waypoints given as
+    // zone, easting and northing.
+    private const double SemiMajorAxis = 6378137.0;
+    private const double Flattening = 1 / 298.257223563;
+    private const double CentralScale = 0.9996;
+
     /// <summary>Read from a file; without a time zone, times are read in the running machine's.</summary>
     public static XDocument Load(string path, TimeZoneInfo? zone = null)
     {
@@ -90,16 +99,22 @@
         // Runs of spaces count as one separator, so the description is rejoined with single
         // spaces.
         string[] part = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (part.Length < 4 || part[1] != "A")
+        if (part.Length < 4)
         {
             throw new Refusal(Reasons.NotDegrees, line);
         }
+
+        // The second field is A for degrees, or else a UTM zone with its latitude band, such as
+        // 31T, with easting and northing in metres after it.
+        (string lat, string lon) = part[1] == "A"
+            ? (Coordinate(part[2], 'S'), Coordinate(part[3], 'W'))
+            : Utm(part[1], part[2], part[3], line);
 
         // Children are added in the order GPX 1.1 requires inside wpt: ele, time, name, desc, then
         // sym from a later w line.
         XElement wpt = new(Gpx11 + "wpt",
-            new XAttribute("lat", Coordinate(part[2], 'S')),
-            new XAttribute("lon", Coordinate(part[3], 'W')));
+            new XAttribute("lat", lat),
+            new XAttribute("lon", lon));
 
         // Elevation is copied as written, and only when it reads as a number; otherwise it is left
         // out.
@@ -128,6 +143,75 @@
         return wpt;
     }
 
+    /// <summary>Latitude and longitude in degrees for a UTM position on the WGS 84 ellipsoid.</summary>
+    /// <exception cref="Refusal">Not a zone with a latitude band, or an easting or northing that is not a number.</exception>
+    private static (string Lat, string Lon) Utm(string zoneText, string eastingText, string northingText, string line)
+    {
+        (int zone, bool north) = Zone(zoneText, line);
+        double easting = Metres(eastingText);
+        double northing = Metres(northingText);
+
+        double e2 = Flattening * (2 - Flattening);
+        double ep2 = e2 / (1 - e2);
+        double root = Math.Sqrt(1 - e2);
+        double e1 = (1 - root) / (1 + root);
+
+        // The footpoint latitude, where the meridian arc from the equator has the northing's
+        // length; southern northings count from a false northing of 10000 km.
+        double arc = (north ? northing : northing - 10_000_000) / CentralScale;
+        double mu = arc / (SemiMajorAxis * (1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256));
+        double phi = mu
+            + (3 * e1 / 2 - 27 * Math.Pow(e1, 3) / 32) * Math.Sin(2 * mu)
+            + (21 * e1 * e1 / 16 - 55 * Math.Pow(e1, 4) / 32) * Math.Sin(4 * mu)
+            + 151 * Math.Pow(e1, 3) / 96 * Math.Sin(6 * mu)
+            + 1097 * Math.Pow(e1, 4) / 512 * Math.Sin(8 * mu);
+
+        double sin = Math.Sin(phi);
+        double cos = Math.Cos(phi);
+        double tan = Math.Tan(phi);
+        double t = tan * tan;
+        double c = ep2 * cos * cos;
+        double w = 1 - e2 * sin * sin;
+        double n = SemiMajorAxis / Math.Sqrt(w);
+        double r = SemiMajorAxis * (1 - e2) / (w * Math.Sqrt(w));
+        double d = (easting - 500_000) / (n * CentralScale);
+
+        double latitude = phi - n * tan / r * (d * d / 2
+            - (5 + 3 * t + 10 * c - 4 * c * c - 9 * ep2) * Math.Pow(d, 4) / 24
+            + (61 + 90 * t + 298 * c + 45 * t * t - 252 * ep2 - 3 * c * c) * Math.Pow(d, 6) / 720);
+        double offset = (d
+            - (1 + 2 * t + c) * Math.Pow(d, 3) / 6
+            + (5 - 2 * c + 28 * t - 3 * c * c + 8 * ep2 + 24 * t * t) * Math.Pow(d, 5) / 120) / cos;
+
+        // Zone 1 is centred on 177° W; the far edges of zones 1 and 60 can pass 180°.
+        double longitude = zone * 6 - 183 + offset * 180 / Math.PI;
+        if (longitude > 180)
+        {
+            longitude -= 360;
+        }
+        else if (longitude < -180)
+        {
+            longitude += 360;
+        }
+
+        return (Degrees(latitude * 180 / Math.PI), Degrees(longitude));
+    }
+
+    /// <summary>A UTM zone from 1 to 60 and whether its latitude band lies north of the equator.</summary>
+    /// <exception cref="Refusal">Not a zone number followed by a band letter.</exception>
+    private static (int Zone, bool North) Zone(string text, string line)
+    {
+        char band = text.Length > 1 ? char.ToUpperInvariant(text[^1]) : ' ';
+        if (!"CDEFGHJKLMNPQRSTUVWX".Contains(band)
+            || !int.TryParse(text[..^1], NumberStyles.None, CultureInfo.InvariantCulture, out int zone)
+            || zone is < 1 or > 60)
+        {
+            throw new Refusal(Reasons.NotDegrees, line);
+        }
+        // Bands C to M are south of the equator, N to X north of it.
+        return (zone, band >= 'N');
+    }
+
     /// <summary>A coordinate in degrees, the hemisphere as a letter after the number.</summary>
     /// <exception cref="Refusal">Not a number with a letter.</exception>
     private static string Coordinate(string text, char negative)
@@ -141,4 +225,22 @@
         // while "12.5N" or "12.5" stay positive.
         return text.EndsWith(negative) ? "-" + number : number;
     }
+
+    /// <summary>An easting or northing in metres.</summary>
+    /// <exception cref="Refusal">Not a finite number.</exception>
+    private static double Metres(string text)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double metres)
+            || !double.IsFinite(metres))
+        {
+            throw new Refusal(Reasons.NotACoordinate, text);
+        }
+        return metres;
+    }
+
+    /// <summary>Degrees to seven decimals, about a centimetre, without trailing zeros.</summary>
+    private static string Degrees(double degrees)
+    {
+        return degrees.ToString("0.#######", CultureInfo.InvariantCulture);
+    }
 }
